JoinSignHelper builds its native helper from a block reference's raw pointer, but stops keeping that block reference alive as soon as the constructor finishes. The flags keep calling into the native helper afterwards, so if nobody else holds the block, the garbage collector may finalize it while the helper can still depend on its pointer. Please make sure the block reference passed in cannot be collected until the native helper has been destroyed, including when the helper is never disposed explicitly. Callers should accept that the block stays in memory that long. Flag results and constructor usage must not change.

The constructor takes the raw pointer out of the block reference, has the native side create a helper from it, and then calls GC.KeepAlive on the block. That call is sound for what it covers: the managed block cannot be finalized while creation is running. Its comment says just that, "until the native helper has been created from its pointer". Once the constructor returns, though, nothing in the wrapper refers to the block any more.

The helper goes on being used long after that. The comment in IsFirst says each flag read calls into the native helper and that the wrapper caches nothing, so a flag is answered by native code at the moment it is asked for. If that code goes back to the block it was built from, the block has to exist at that moment too. The wrapper gives no such guarantee, and nothing tells the caller to provide one. I still have to check whether the native helper stores the pointer or copies everything it needs, but the wrapper should not be correct only under the second assumption.

This is an ordinary way to use the class. The tests build a helper over a block produced inline in the constructor argument, with no variable holding it. Take the one with 图号, 图名或编号1 and 图名或编号2, where IsFirst is expected to be true. Under the present lines the block can become unreachable when the constructor ends, and a collection before the IsFirst read may finalize it. If the block's wrapper owns its native object, that object is probably deleted then. The answer is true only if no collection intervenes or the helper never looks back. With the block rooted, a collection at that point cannot touch it, and the flag is read against a live block.

The obvious repair is a plain field holding the block reference. It covers the flag reads, because KeepAlive(this) keeps the wrapper reachable and the field would keep the block reachable through it. It fails at the other end of the lifetime, however. When a helper is dropped without being disposed, wrapper and block become unreachable together, and finalizers run in no promised order. The block could be finalized first, and DestroyJoinSignHelper would then run on a helper whose block is already gone.

A normal GCHandle closes that gap. It roots the block independently of whether the wrapper is reachable, so a dropped helper becomes finalizable while its block does not. DeleteUnmanagedObject destroys the native helper, frees its memory, and only then frees the handle, after which the block can be collected in a later pass. The type lives in System.Runtime.InteropServices, the namespace the MarshalAs attributes already come from, so no new dependency appears. The block needs no pinning, since what the native side receives is the address of an unmanaged object.

Allocating the handle also takes over the job of the old KeepAlive. The block is passed to GCHandle.Alloc after the base constructor call, so it stays alive through creation without a separate statement. If creation throws, the constructor body is never reached and there is no handle to leak. A null argument still fails where it fails now, at the read of UnmanagedObject in the base call, before any handle is involved.

On the release side I put the handle in a finally block. Should the native destroy call throw, the exception still propagates as it does today, but the block does not stay rooted for the rest of the process. The release asks IsAllocated first, because the object can reach deletion without a handle if the allocation itself failed, and calling Free on an unallocated handle throws. The null check on the native pointer and the order of destroy before delete stay as they are, including the 104 byte size.

There is a cost, which belongs in the class documentation. A helper that is kept for a long time now keeps its block in memory just as long, and one that is never disposed holds it until the helper's own finalization. What this does not protect against is a caller who explicitly disposes the block while the helper is still in use. A handle prevents collection and nothing more, so the remarks should tell callers not to do that.

Two comments need to follow the behaviour. The header says the class uses the same ownership pattern as the other wrappers, which is no longer the whole story once it also roots the block. The IsFirst comment should explain that its KeepAlive(this) now protects the block as well, since freeing the handle depends on the wrapper being deleted.

A test can pin this down with a weak reference to a block created in a separate non-inlined method. After a forced collection and a wait for finalizers, the reference should still be alive while the helper is undisposed, and IsFirst should still be true for the three attribute block. After the helper is disposed and another collection has run, the block should be free to go. The second existing case, which expects false for IsFirst and HasDrawingNumber and true for both names, should keep its values, since the flag calls themselves do not change.

@@ -3,9 +3,11 @@
  * flags, whether the block's annotation is on the first sheet of a join and which attributes it
  * carries. Construction, pointer access and disposal follow the same ownership pattern as the
  * other wrappers: the native object is created from the block's pointer, reached through
- * GetImpObj, and destroyed then freed in DeleteUnmanagedObject. The nested DataInfo class is a
- * plain holder for one attribute's id, tag, text and visibility, with no link to the native
- * object.
+ * GetImpObj, and destroyed then freed in DeleteUnmanagedObject. In addition, this wrapper roots
+ * the managed block reference from construction until the native helper has been destroyed, so
+ * the garbage collector cannot finalize the block while the helper may still use its pointer.
+ * The nested DataInfo class is a plain holder for one attribute's id, tag, text and visibility,
+ * with no link to the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,17 +19,26 @@
     /// <summary>
     /// 此类用于获取或设置接缝标注块的属性。
     /// </summary>
+    /// <remarks>
+    /// 在释放此对象之前，传入的块参照不会被垃圾回收；调用方也不应在此之前主动释放该块参照。
+    /// </remarks>
     public sealed class JoinSignHelper : DisposableWrapper
     {
         /// <summary>
+        /// Strong handle on the block reference. Unlike a plain field it also keeps the block from
+        /// being finalized before this wrapper when both become unreachable together.
+        /// </summary>
+        private GCHandle BlockRefHandle;
+
+        /// <summary>
         /// 为接缝标注块创建此类的对象。
         /// </summary>
         public unsafe JoinSignHelper(BlockReference blockRef)
             : base((IntPtr)Module1.CreateJoinSignHelper((AcDbBlockReference*)blockRef.UnmanagedObject), true)
         {
-            // Holds the block reference alive until the native helper has been created from its
-            // pointer.
-            GC.KeepAlive(blockRef);
+            // Roots the block reference until the native helper is destroyed; using it here also
+            // keeps it alive while the helper is being created from its pointer.
+            this.BlockRefHandle = GCHandle.Alloc(blockRef, GCHandleType.Normal);
         }
 
         private unsafe CJoinSignHelper* GetImpObj()
@@ -40,24 +51,46 @@
 
         protected sealed override unsafe void DeleteUnmanagedObject()
         {
-            CJoinSignHelper* impObj = this.GetImpObj();
-            if (impObj != null)
-            {
-                Module1.DestroyJoinSignHelper(impObj);
-                // Destroy runs before the memory is freed; a null pointer skips both.
-                Module1.delete((void*)impObj, 104UL);
+            try
+            {
+                CJoinSignHelper* impObj = this.GetImpObj();
+                if (impObj != null)
+                {
+                    Module1.DestroyJoinSignHelper(impObj);
+                    // Destroy runs before the memory is freed; a null pointer skips both.
+                    Module1.delete((void*)impObj, 104UL);
+                }
+            }
+            finally
+            {
+                // Only now may the block go: the native helper no longer needs its pointer.
+                this.ReleaseBlockReference();
             }
             GC.KeepAlive(this);
         }
 
         /// <summary>
+        /// Lets the garbage collector reclaim the block reference again. The handle is unallocated
+        /// if the constructor failed before setting it.
+        /// </summary>
+        private void ReleaseBlockReference()
+        {
+            if (this.BlockRefHandle.IsAllocated)
+            {
+                this.BlockRefHandle.Free();
+            }
+        }
+
+        /// <summary>
         /// 获取一个值，该值指示该块中标注的文字是否在接缝的第一张。
         /// </summary>
         public unsafe bool IsFirst
         {
             get
             {
-                // Each flag read calls into the native helper; the wrapper caches nothing.
+                // Each flag read calls into the native helper; the wrapper caches no results.
+                // Keeping this wrapper alive for the call keeps the block alive as well, because
+                // its handle is freed only when the native helper is destroyed.
                 bool result = Module1.JoinSignHelperIsFirst(this.GetImpObj());
                 GC.KeepAlive(this);
                 return result;
